The debug panel test only ever presses RotationDown and DelayUp. RotationUp and DelayDown are never pressed, so either could stop working or move the wrong value and no test would notice. The starting values are checked on the panel text but not in the game. No case checks that repeated presses add up or that opposite buttons cancel each other. Each of the four adjustment buttons should be covered, with both its displayed text and the value the game actually uses checked, so the tuning controls can be trusted when tweaking the boat by hand.

The first test in this class loads the scene, waits a second and asserts that RotationText and DelayText read "5" and "0.3". It then presses RotationDown and DelayUp once each. After that it checks that the texts read "4" and "0.4", that Play.Game.BoatRotationPower is 4, and that Handwheel.Instance.actionTime is 0.4 to four decimals. After that it moves on to the ad buttons. That is the only coverage the adjustment buttons get.

The gap is plain from those lines. Only one direction of each control is exercised, so RotationUp and DelayDown are untested. The two presses also happen together before any check. If DelayUp happened to change the rotation as well, or RotationDown the delay, the combined result could still look right. The starting state is checked only on the text and not on the game values, so a panel that shows "5" while the boat runs with a different power would pass. Nothing checks that a second press moves the value a second step, or that the opposite button undoes it.

I want every adjustment button pinned individually. Each time, both halves should be checked: what the panel displays and what BoatRotationPower and actionTime hold. The comment in the existing test already says the values "reach BoatRotationPower and Handwheel.actionTime", and the new cases should hold every button to the same rule.

Repeating the three assertions in every case invites drift, for example a different float precision in one place. So I will pull them into a small static helper in the class, taking the expected rotation and delay as the strings the panel should show. It compares both texts as a tuple, exactly as the test does today. It then parses the strings and compares them with the game values, using int.Parse for the rotation and float.Parse with precision 4 for the delay, as the existing actionTime assertion does. Parsing needs CultureInfo.InvariantCulture so that "0.4" does not break on a machine whose culture uses a comma. That means adding a using for System.Globalization.

The existing test will use the helper too. Its opening check becomes the helper called with "5" and "0.3". That keeps the text assertion and adds the game-side check of the start values, which tightens the test rather than loosening it. Its post-press check with "4" and "0.4" asserts exactly what the three current lines assert: the same tuple, the same BoatRotationPower of 4 and the same 0.4 with precision 4. Nothing the test checks today goes away, and the comment above the presses stays true.

For single presses I prefer a Theory with four InlineData rows over four near-identical Facts, because the only thing that differs is the button name and the expected pair. The rows are RotationUp giving "6" and "0.3", RotationDown giving "4" and "0.3", DelayUp giving "5" and "0.4", and DelayDown giving "5" and "0.2". Each row loads fresh, checks the start state, presses one button, checks the result and asserts that no errors were logged. Because the untouched value is part of each expected pair, every row also proves that the button leaves the other setting alone, which the combined presses in the existing test cannot show.

Take DelayDown as an example. Today it is never pressed, so a panel that ignored it would pass the whole class. Under the new row, the panel starts at "5" and "0.3", one press is made, and the test expects "5" and "0.2" on screen, a power of 5 and an actionTime within four decimals of 0.2. A DelayDown that also nudged the rotation to 4 would fail, because the rotation text and BoatRotationPower would no longer match "5".

The second new case covers accumulation and reversal. It presses RotationUp twice and DelayUp twice and expects "7" and "0.5". It then presses RotationDown twice and DelayDown twice and expects "5" and "0.3" again. I step upward first on purpose. Going down from 0.3 twice would reach 0.1, and the panel may well clamp the delay near zero. That is a separate rule I would rather not guess at here. Stepping up to 0.5 and back stays above the 0.3 the existing test starts from.

Float rounding is the edge case to watch. Adding and subtracting 0.1 in single precision does not land exactly on 0.3 or 0.5, so comparing actionTime exactly would be fragile. The helper keeps the existing precision of 4, which absorbs that. The text comparison expects the same short form "0.4" that the current test already asserts after a single step, so after the round trip I expect "0.3" rather than a long tail of digits. If the panel formats drifted values badly, this case would catch it, which is exactly the kind of display regression it should pin down.

I am not touching the ad buttons, the press and lock test, or the counters test. Their checks stay as they are, and the new cases rely only on calls this class already makes: Play.Load, Play.Wait, Play.Press, Play.Text, Play.Game, Handwheel.Instance and Play.Errors. I am also not adding bounds tests for the minimum or maximum rotation and delay. The current lines give no hint of where those limits sit, so any expected value there would be invented rather than read from the behaviour this file already relies on.

The helper goes at the bottom of the class so the tests read first, with a short comment saying that the panel text and the game value must agree. The Theory and the round-trip Fact go directly after the existing debug panel test, keeping all panel coverage together.

@@ -3,6 +3,7 @@
  * animations, by pressing named buttons or calling GuiButton's pointer handlers directly and
  * stepping frames.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,14 +17,12 @@
     {
         Play.Load();
         Play.Wait(1);
-        Assert.Equal(("5", "0.3"), (Play.Text("RotationText"), Play.Text("DelayText")));
+        AssertPanel("5", "0.3");
         // From 5 and 0.3, RotationDown lowers the rotation power by 1 and DelayUp raises the wheel
         // delay by 0.1; both values reach BoatRotationPower and Handwheel.actionTime.
         Play.Press("RotationDown");
         Play.Press("DelayUp");
-        Assert.Equal(("4", "0.4"), (Play.Text("RotationText"), Play.Text("DelayText")));
-        Assert.Equal(4, Play.Game.BoatRotationPower);
-        Assert.Equal(0.4f, Handwheel.Instance.actionTime, 4);
+        AssertPanel("4", "0.4");
 
         Play.Press("Interstitial");
         Play.Press("Rewarded");
@@ -33,6 +32,43 @@
         Play.Press("NoAds");
         Assert.False(Play.Named<Button>("Interstitial").enabled);
         Assert.True(Play.Named<Button>("Rewarded").enabled);
+        Assert.Empty(Play.Errors);
+    }
+
+    // Each adjustment button, pressed alone from 5 and 0.3, moves its own value by one step and
+    // leaves the other one as it was.
+    [Theory]
+    [InlineData("RotationUp", "6", "0.3")]
+    [InlineData("RotationDown", "4", "0.3")]
+    [InlineData("DelayUp", "5", "0.4")]
+    [InlineData("DelayDown", "5", "0.2")]
+    public void DebugPanel_EachAdjustmentButtonChangesOnlyItsOwnValue(string button, string rotation, string delay)
+    {
+        Play.Load();
+        Play.Wait(1);
+        AssertPanel("5", "0.3");
+        Play.Press(button);
+        AssertPanel(rotation, delay);
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
+    public void DebugPanel_RepeatedPressesAddUp_AndOppositeButtonsUndoThem()
+    {
+        Play.Load();
+        Play.Wait(1);
+        // Two presses move each value two steps up; two presses of the opposite buttons bring
+        // both back to where they started.
+        Play.Press("RotationUp");
+        Play.Press("RotationUp");
+        Play.Press("DelayUp");
+        Play.Press("DelayUp");
+        AssertPanel("7", "0.5");
+        Play.Press("RotationDown");
+        Play.Press("RotationDown");
+        Play.Press("DelayDown");
+        Play.Press("DelayDown");
+        AssertPanel("5", "0.3");
         Assert.Empty(Play.Errors);
     }
 
@@ -108,4 +144,13 @@
         Assert.Equal(1f, Play.Named<Text>("ContinueTitle").color.a);
         Assert.Empty(Play.Errors);
     }
+
+    // The debug panel must read the given values, and the game must use the same ones: the
+    // rotation as BoatRotationPower and the delay as Handwheel.actionTime.
+    static void AssertPanel(string rotation, string delay)
+    {
+        Assert.Equal((rotation, delay), (Play.Text("RotationText"), Play.Text("DelayText")));
+        Assert.Equal(int.Parse(rotation, CultureInfo.InvariantCulture), Play.Game.BoatRotationPower);
+        Assert.Equal(float.Parse(delay, CultureInfo.InvariantCulture), Handwheel.Instance.actionTime, 4);
+    }
 }
